The quote monitor carries its state across breaks in trading. The last snapshot timestamp, the silent-seconds count and the repeated-price count all survive the lunch break, the overnight gap and a change of quote-server status. So the first snapshot of the afternoon session is measured against the last one of the morning, which raises a false "当前行情可能存在延时" warning. The error message can also fire well before a full minute of silence or fifty repeated prices. Each monitoring window should start from a clean slate, so that alerts reflect only what happens within that window.

The service runs two kinds of checks, and both only act while the trade-time test passes and quoteStatus is Close. The one-second timer increments secondCount and publishes an error at 60. The snapshot handler resets secondCount, counts repeats of an unchanged last price in errorCount, and, when the lateness check is enabled, compares the snapshot's HHmmssfff timestamp with lastTimeStamp. The weakness is that the window gate only decides whether to act. It never decides what to forget. When the window closes, every piece of state freezes at its last value, and when the window opens again processing resumes from that frozen state as if no time had passed.

The lateness check shows this most clearly. Take a maximum of 3000 ms. The last snapshot before the midday break carries 113000000, so lastTimeStamp holds 113000000. Outside trade time the handler probably does nothing, because IsTradeTime probably returns false over lunch. The first afternoon snapshot arrives with 130000500. lastTimeStamp is not 0, so it is not replaced. The parse gives 13:00:00.500 against 11:30:00.000, a gap of 5,400,500 ms, which is far above 3000. The code calls Notification.Warn and writes a log line about a delay that never happened. This repeats every trading day the application stays open across the break.

The counters show the same problem in a milder form. Suppose the feed goes silent at 11:29:20. The timer counts to 40 by 11:29:59 and then stops counting because trade time ends. At 13:00 it resumes at 40, so the error message goes out after 20 seconds instead of 60. errorCount behaves the same way: 30 unchanged prices before the break plus 20 after it reach the threshold of 50 together. A quote-server status change causes the same carry-over. While quoteStatus is Normal nothing counts, but nothing resets either, so a half-finished count from before the Normal period is finished afterwards.

HandleConfigChanged already hints at the right idea. When the lateness check is switched on it sets lastTimeStamp to 0, so the next snapshot is compared with itself and the old gap is not reported. What is missing is the same treatment whenever the monitoring window itself reopens, applied to all the per-window state and not just the timestamp.

I considered putting the reset in the code that notices trade time ending. The service has no event for that, though. Trade time is only ever sampled, once per tick and once per snapshot. So the natural design is to remember whether the window was open at the last sample and reset on the transition from closed to open. I add an int field, monitorWindowOpen, and a helper, CheckMonitorWindow, that evaluates the same two conditions the handlers test today. If either condition fails, the helper marks the window closed and returns false. If both hold, it marks the window open and returns true. If the previous mark was closed, it first calls ResetMonitorState. That method zeroes secondCount through Interlocked, as the snapshot handler already does, and clears errorCount, lastPrice and lastTimeStamp.

The mark has to be an int set through Interlocked.Exchange, not a bool. The timer fires on a thread-pool thread and snapshots arrive on the adapter's thread. Both can be the first to see the window reopen. Exchange returns the previous value atomically, so exactly one of them sees 0 and performs the reset. If the timer wins while a snapshot is half processed, one outcome is that lastTimeStamp goes back to 0 after the snapshot stored it. The next snapshot is then compared with itself, which can hide one gap but can never invent one. Not every reset only makes an alert less likely, so a race here can still produce a false alarm.

The same choice explains why I test the window in both handlers rather than only in the timer. If the timer alone tracked the window, a snapshot landing in the first second after the break could reach the lateness check before the first tick had reset lastTimeStamp. That would bring back exactly the false warning I am removing.

Status changes need one more step. A flip from Close to Normal and back can happen between two samples, and then the sampler would never see the window closed. HandleQuoteServerChanged therefore clears the mark itself on both real transitions, before it assigns the new quoteStatus. On the change to Close, the mark is cleared before the 5.1-second sleep. A timer tick during that sleep then sees the window open again, resets the counters, and starts counting the new period from zero. Clearing before the assignment, not after, means that on the change to Close a tick that slips in between still sees the old status and cannot reopen the window early. The flags and the order of published messages in this handler do not change.

Resetting lastPrice to 0 is deliberate. If it kept the pre-break price, the first afternoon snapshot at an unchanged price would count as a repeat. With 0 it starts a fresh run. Resetting lastTimeStamp to 0 reuses the existing rule that the first snapshot seen is compared with itself, so no new comparison logic is needed. I update the comment beside that rule, the field summaries for errorCount and lastTimeStamp, and the file header, because each of them currently describes the state as living until the next change rather than until the window reopens.

The overnight case is handled by the same mechanism. Ticks during the night close the window, and the first tick or snapshot at the next open resets everything. Under the present lines, the previous day's closing timestamp would have been compared with the morning's first snapshot. That gives a negative gap and no warning, so it did no harm, but it was state from another day. Now the comparison simply starts fresh.

Some things stay as they are. The thresholds of 60 and 50, the message flags, the warning text and log line, the HHmmssfff parsing and padding, and the behaviour of HandleConfigChanged do not change. StartMonitor is untouched, so constructing the service with a node type and calling StartMonitor works exactly as the shell already does. The window also starts closed. At startup the first sample during trade time opens it and resets state that is already at its initial values, so the first minute after launch behaves as before.

Within a single window nothing changes. Take snapshots at 09:30:00.500 and 09:30:04.000 with a maximum of 3000. The first tick of the morning has already opened the window, so the second snapshot is still compared with the first, and the 3500 ms gap still warns. The example in the existing comment stays correct.

A test should drive the handlers with a controllable trade-time answer. The case that matters most: feed a snapshot at 113000000, report trade time as over for one tick, then report it as open and feed 130000500. With a 3000 ms maximum, no warning should appear, while a later snapshot 3500 ms after that one still warns. The test should also run 40 silent ticks, a closed tick and then 59 open ticks, and assert that no error is published until the 60th open tick. Finally, a Normal report followed by a Close report should restart both counters from zero.

@@ -4,8 +4,11 @@
  * off. A one-second timer counts seconds without snapshots and publishes an error after 60. Each
  * snapshot resets that count, tracks repeats of an unchanged last price, and, when enabled in
  * settings, compares consecutive snapshot timestamps against a configured maximum gap. These
- * checks act only during trade time while quoteStatus is Close. StartMonitor must be called once
- * after construction to wire the handlers and start the timer.
+ * checks act only during trade time while quoteStatus is Close. Each time that window opens again,
+ * after a break in trade time or a change of quoteStatus, the silent-seconds count, the repeat
+ * count, the last price and the last timestamp start over, so nothing measured before the break
+ * counts toward an alert after it. StartMonitor must be called once after construction to wire the
+ * handlers and start the timer.
  */
 using QUABERIX.Adapter.Quote;
 using QUABERIX.Common.Models;
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// This counts consecutive snapshots whose last price equals the previous one, and resets
-        /// on any change.
+        /// on any change and whenever the monitoring window opens again.
         /// </summary>
         int errorCount = 0;
         /// <summary>
@@ -46,10 +49,17 @@
         int maxQuoteLate;
         /// <summary>
         /// This holds the previous snapshot's timestamp as an HHmmssfff number, with 0 meaning none
-        /// seen yet.
+        /// seen yet in the current monitoring window.
         /// </summary>
         long lastTimeStamp;
         NodeType nodeType;
+        /// <summary>
+        /// This is 1 while the monitoring window (trade time and quoteStatus Close) was open at the
+        /// last check and 0 otherwise. The timer, the snapshot handler and the server-status
+        /// handler all write it through Interlocked, so exactly one of them sees the window reopen
+        /// and resets the per-window state.
+        /// </summary>
+        int monitorWindowOpen;
 
         /// <summary>
         /// 构造方法
@@ -101,16 +111,49 @@
         }
 
         /// <summary>
+        /// Reports whether the checks apply now, that is during trade time while quoteStatus is
+        /// Close. The first caller that finds the window open after it was closed resets the
+        /// per-window state before returning true.
+        /// </summary>
+        private bool CheckMonitorWindow()
+        {
+            if (quoteStatus != SessionStatus.Close
+                || !TradeHelper.IsTradeTime("Z", string.Empty, nodeType))
+            {
+                Interlocked.Exchange(ref monitorWindowOpen, 0);
+                return false;
+            }
+            if (Interlocked.Exchange(ref monitorWindowOpen, 1) == 0)
+            {
+                ResetMonitorState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears everything measured in the previous monitoring window, so that a break in trade
+        /// time or in the quote-server status is not counted as silence, as repeated prices or as
+        /// a late snapshot.
+        /// </summary>
+        private void ResetMonitorState()
+        {
+            Interlocked.Exchange(ref secondCount, 0);
+            errorCount = 0;
+            lastPrice = 0;
+            lastTimeStamp = 0;
+        }
+
+        /// <summary>
         /// 1秒1次
         /// </summary>
         private void TimeTick(object sender, ElapsedEventArgs e)
         {
-            if (TradeHelper.IsTradeTime("Z", string.Empty, nodeType)
-                && quoteStatus == SessionStatus.Close)
+            if (CheckMonitorWindow())
             {
                 // After 60 ticks without a snapshot, about one minute, an error message is
                 // published and the count restarts. The message therefore repeats every minute
-                // while no snapshots arrive.
+                // while no snapshots arrive. The count also restarts whenever the window opens
+                // again, so seconds from before a break are not added to seconds after it.
                 if (Interlocked.Increment(ref secondCount) >= 60)
                 {
                     EventAggregator.GetEvent<PubSubEvent<QuoteMonitorMessage>>().Publish(new QuoteMonitorMessage()
@@ -125,8 +168,7 @@
 
         private void QuoteAdapter_OnPublished(object sender, QuoteSnapshot snapshot)
         {
-            if (quoteStatus == SessionStatus.Close
-                && TradeHelper.IsTradeTime("Z", string.Empty, nodeType))
+            if (CheckMonitorWindow())
             {
                 // Any snapshot that arrives during the window resets the silent-seconds count.
                 Interlocked.Exchange(ref secondCount, 0);
@@ -153,6 +195,8 @@
 
                 if (isCheckQuoteLate)
                 {
+                    // The first snapshot of a window, or the first after the check is turned on,
+                    // is compared with itself, so the gap across a break is never reported.
                     if (lastTimeStamp == 0)
                     {
                         lastTimeStamp = snapshot.TimeStamp;
@@ -185,9 +229,12 @@
         private void HandleQuoteServerChanged(object sender, ServerInfo info, SessionStatus status)
         {
             // Only a change from Close to Normal publishes, and it sends both flags as false.
-            // Repeated reports of the same status publish nothing.
+            // Repeated reports of the same status publish nothing. Each real change closes the
+            // monitoring window first, so the next check after it starts from fresh state even if
+            // the status flips back before the timer samples it.
             if (info != null && info.Status == SessionStatus.Normal && quoteStatus == SessionStatus.Close)
             {
+                Interlocked.Exchange(ref monitorWindowOpen, 0);
                 quoteStatus = SessionStatus.Normal;
                 EventAggregator.GetEvent<PubSubEvent<QuoteMonitorMessage>>().Publish(new QuoteMonitorMessage()
                 {
@@ -200,6 +247,7 @@
             {
                 if (info != null && info.Status == SessionStatus.Close && quoteStatus == SessionStatus.Normal)
                 {
+                    Interlocked.Exchange(ref monitorWindowOpen, 0);
                     quoteStatus = SessionStatus.Close;
                     // The calling thread is blocked for 5.1 seconds before the message with
                     // IsQuoteConnected true is published.
